Reading a streaming block reports descriptors without a sector and descriptors with invalid bounds, but other contradictions in the block pass silently. A descriptor can name a sector that an earlier one already names, and a variant can switch a node range its descriptor does not have, counting ranges from zero. Whoever reads the catalog then meets doubled sectors or variants that switch nothing, with no hint why. We want a diagnostic for each such case that says which descriptor, sector and variant is concerned. The descriptors and variants themselves must still come through as they do now.

The block conversion already has a channel for bad data: a list of diagnostics built next to the descriptors. Today it gets an entry when a descriptor names no sector, and another when the bounds fail `SpatialBounds.IsValid`. Nothing else is compared. The sector hash is resolved and then forgotten, so a second descriptor with the same hash looks as healthy as the first. The variants are projected straight from `descriptor.Variants` into `StreamingVariant`, with `RangeIndex` copied over and never held against `NumNodeRanges`, which goes into the same `StreamingDescriptor` a moment later.

Both contradictions can be recognised from the block alone, without opening a sector, so this is the right moment to catch them. Later on, a doubled sector probably appears as the same content listed twice, and a variant with an impossible range as a switch without effect. Neither symptom points back to the descriptor that causes it.

Dropping the offending entries would be the other way to go, as happens with a descriptor that has no sector. I decide against that. A missing sector leaves nothing to show, whereas a doubled descriptor may carry different bounds or variants, and choosing one of them is not the reader's business. Invalid bounds set the better precedent: the descriptor stays and the diagnostic explains. `GameArchiveIndex.WorldCatalog.cs` adds the result of `ConvertBlock` to its snapshots, so keeping every descriptor and variant, in order, leaves that call with the same content plus possibly more messages. Whether anything treats a non-empty diagnostics list as a failure still has to be checked.

For the sectors I keep a dictionary from hash to the index of the first descriptor that names it. The hash is the better key than the path, because it is what the block stores and it exists even where the path text is not resolved. `TryAdd` leaves the first index in place, so a third descriptor with the same sector also points to the first. Descriptors with a zero hash leave the loop body before this point, so they can never be reported as doubles of each other.

For the variants I turn the projection into a loop, because each one now needs its position as well as its values. The check goes into a small helper that takes plain numbers. Both `RangeIndex` and `NumNodeRanges` are widened to `long`, so the comparison does not depend on their signedness. A range is good when it is at least 0 and below the count. That reads the index as counting from zero, which is probably how the format means it, and it should be confirmed against a real block before the messages are trusted.

Take descriptor 4 with sector `a.streamingsector`, two node ranges and one variant called `night` with range index 2. At present the variant is copied and the diagnostics stay empty. With the check the variant is still copied, and the list gains "Descriptor 4 (a.streamingsector): variant 0 ('night') switches node range 2 of 2." Range index 1 stays silent in both cases. If descriptor 7 names that same sector again, nothing is said today; afterwards there is "Descriptor 7 (a.streamingsector) names the same sector as descriptor 4."

Some edges are worth thinking through. A descriptor with zero node ranges makes every variant it carries impossible, and each gets its own message. An empty variant name would leave the message vague, which is why the position is part of it. I leave parent ids alone: I do not know which value marks a variant without a parent, and a wrong guess would flood the list with false alarms. The doc comment on the conversion also needs to say what is kept and reported.

A test should pin down the boundary, with range index 1 of 2 accepted and 2 of 2 reported, and that the reported variant is still in the descriptor. It should also cover three descriptors sharing a sector, expecting three descriptors out and two messages that both name the first, and two descriptors without a sector, expecting only the existing message for each.

@@ -21,7 +21,9 @@
     }
 
     /// <summary>The block's sector descriptors, each with its sector resolved, its bounds, level, category and
-    /// the variants that switch its node ranges. A descriptor without a sector is left out with a diagnostic.</summary>
+    /// the variants that switch its node ranges. A descriptor without a sector is left out with a diagnostic.
+    /// Invalid bounds, a sector that an earlier descriptor already names and a variant whose node range the
+    /// descriptor does not have are kept as they are read, each with a diagnostic.</summary>
     public static StreamingBlockSnapshot ConvertBlock(
         worldStreamingBlock block, ResourceIdentity identity, ResourceProvenance reference,
         Func<ulong, string?, ResourceProvenance> resolve, CancellationToken cancellation)
@@ -29,6 +31,8 @@
         var index = new StreamingBlockIndex(-1, Group(reference.Path));
         var descriptors = ImmutableArray.CreateBuilder<StreamingDescriptor>(block.Descriptors.Count);
         var diagnostics = ImmutableArray.CreateBuilder<string>();
+        // The first descriptor that names each sector, by the sector's hash: the path may be unresolved.
+        var firstBySector = new Dictionary<ulong, int>(block.Descriptors.Count);
         for (int i = 0; i < block.Descriptors.Count; i++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -40,21 +44,41 @@
                 continue;
             }
             var sector = resolve(hash, descriptor.Data.DepotPath.GetResolvedText());
+            if (!firstBySector.TryAdd(hash, i))
+                diagnostics.Add($"Descriptor {i} ({sector.Path}) names the same sector as descriptor {firstBySector[hash]}.");
             var box = descriptor.StreamingBox;
             var bounds = new Bounds3(
                 new Vector3(box.Min.X, box.Min.Y, box.Min.Z),
                 new Vector3(box.Max.X, box.Max.Y, box.Max.Z));
             if (!SpatialBounds.IsValid(bounds))
                 diagnostics.Add($"Descriptor {i} ({sector.Path}) has invalid bounds.");
-            var variants = descriptor.Variants
-                .Select(v => new StreamingVariant(v.Name.ToString() ?? "", v.RangeIndex, v.EnabledByDefault,
-                    v.Id, v.ParentId, (ulong)v.NodeRef))
-                .ToImmutableArray();
+            long rangeCount = (long)descriptor.NumNodeRanges;
+            var variantBuilder = ImmutableArray.CreateBuilder<StreamingVariant>();
+            foreach (var v in descriptor.Variants)
+            {
+                string name = v.Name.ToString() ?? "";
+                if (!HasRange((long)v.RangeIndex, rangeCount))
+                    diagnostics.Add($"Descriptor {i} ({sector.Path}): " +
+                        RangeProblem(variantBuilder.Count, name, (long)v.RangeIndex, rangeCount));
+                variantBuilder.Add(new StreamingVariant(name, v.RangeIndex, v.EnabledByDefault,
+                    v.Id, v.ParentId, (ulong)v.NodeRef));
+            }
+            var variants = variantBuilder.ToImmutable();
             descriptors.Add(new StreamingDescriptor(identity.Hash, i, sector, bounds, (byte)descriptor.Level,
                 Category(descriptor.Category.ToString()), index, (ulong)descriptor.QuestPrefabNodeRef,
                 descriptor.NumNodeRanges, variants));
         }
         return new StreamingBlockSnapshot(identity, reference, index, descriptors.ToImmutable(), diagnostics.ToImmutable());
+    }
+
+    /// <summary>Whether a descriptor with <paramref name="count"/> node ranges has the given one, counted from zero.</summary>
+    private static bool HasRange(long range, long count) => range >= 0 && range < count;
+
+    /// <summary>Names the variant by its position, and by its name where it has one, with the range it misses.</summary>
+    private static string RangeProblem(int position, string name, long range, long count)
+    {
+        string label = name.Length > 0 ? $"variant {position} ('{name}')" : $"variant {position}";
+        return $"{label} switches node range {range} of {count}.";
     }
 
     /// <summary>Blocks of the expansion live under ep1\; everything else is the base game.</summary>
